CreateVariableTypeSettings keeps track of which default attributes were given for a new variable type, but code that fills in or reads the settings cannot get at that record. An IsAbstract of false looks the same whether someone chose it or nobody touched it, and once assigned it cannot be taken back. A value rank of Any can never be recorded as a deliberate choice. Callers should be able to ask, for each of the five attributes, whether it was specified, to withdraw IsAbstract, and to state Any explicitly. Existing assignments and reads must behave as they do now.

The settings object carries two things for every attribute: the value itself, held in the attributes object, and a bit in the SpecifiedAttributes mask that says whether somebody supplied it. Each of the five getters tests its bit before returning the stored value. That design is sound, but the bit is only reachable through the internal Attributes property, so a node manager outside this assembly sees the values and never the record behind them.

The need is clearest with IsAbstract. Its getter falls back to false when the bit is clear, and its setter raises the bit on every assignment, true and false alike. A reader who gets false therefore cannot tell a choice from silence. And since no assignment lowers the bit, a helper that presets IsAbstract on a shared settings object leaves later code no way to undo that.

ValueRank has the opposite gap. Its fallback is ValueRanks.Any, and the setter treats that same constant as the unset marker. The comment there admits the consequence: a type cannot record Any as explicitly specified. That matters when the author really means that instances may have any rank, as opposed to having no opinion. CreateVariableTypeNode receives the settings object, and whatever it does with the mask probably depends on that difference, though what the node manager makes of an explicit Any still has to be checked.

I want to give each attribute a public boolean companion that exposes its bit. The getters then ask the companion instead of repeating the mask expression, so the answer a caller receives and the test that decides between stored value and fallback are one and the same. If they were written separately they could drift apart, and a flag that disagreed with its property would be worse than no flag at all.

The companions are not all alike. The ones for Value, DataType and ArrayDimensions are read-only, because null is already a natural way to say "nothing given" for those three, and their summaries say so. A writable flag there would invite a data type that is marked as specified while being null, which is hardly something a type definition can use. Only IsAbstract and ValueRank lack a spare value to play that role, so only those two get a setter.

One alternative is to change the ValueRank setter so that assigning Any raises the bit. It would be shorter, but it would silently alter what existing code gets: anyone who assigns Any today, perhaps by copying a rank from elsewhere, would suddenly have it recorded as specified. Another is to turn IsAbstract and ValueRank into nullable properties, which breaks every caller that reads them into a plain bool or int. Companion flags add the missing information and leave both assignments meaning what they mean today.

Making the mask itself public is a third possibility. It would solve the reading side, but callers would have to know the NodeAttributesMask casts, and they could set bits for attributes this class does not manage, or raise a bit without a sensible value behind it. Keeping the bit arithmetic in two small private helpers, one to test and one to set or clear, keeps that knowledge inside the class.

The subtle part is what raising a flag should store. The attributes object is built with its own initial values, and I should not assume its initial rank equals the fallback the getter reports; it may well be something else. If the flag only flipped the bit, a fresh object might report Any before and another rank afterwards. So the ValueRankSpecified setter first writes the rank that the getter reports at that moment and only then raises the bit. The order matters, since the getter consults the same bit.

Take a fresh settings object with the bit clear. Under the present lines ValueRank returns ValueRanks.Any, assigning ValueRanks.Any leaves the bit clear, and there is no route to any other state with that rank. Under the new lines, setting ValueRankSpecified to true stores Any and raises the bit, so ValueRank still returns Any but the flag now returns true. If the rank was assigned as 1 beforehand, raising the flag stores 1 again and changes nothing.

Lowering the flag should leave no trace of the old value either. For ValueRank it stores ValueRanks.Any and clears the bit, so a rank of 1 that is withdrawn and later marked as specified comes back as Any, not as the forgotten 1. IsAbstract works the same way: assigning true and then setting IsAbstractSpecified to false stores false and clears the bit, where today the only thing a caller can do is assign false and have that recorded as a choice.

There is one trap for callers. Because assigning Any to ValueRank still lowers the bit, the flag has to be raised after the assignment, and in an object initializer that means writing it further down. The other order ends with an unspecified rank. I would rather document this in the remarks on the flag than make the setter remember an earlier flag, since that would give the plain assignment two meanings depending on history.

Two comments have to follow the behaviour. The one in the ValueRank setter claims Any cannot be recorded as specified, which stops being true, so it should point to the flag and mention the order. The one in the IsAbstract setter is still right, but it is the place where someone wonders how to undo an assignment, so it should name the way out. The branches that set or clear bits in the existing setters already do their job, and I leave them alone to keep the risk low.

Tests should pin the new states together with the mask, not just the flags. For IsAbstract: the flag is false on a new object, true after assigning false, and false after withdrawal, with the property reporting false again. For ValueRank: raising the flag on a new object yields Any with the flag true, raising it after assigning 1 keeps 1, lowering it and raising it again yields Any, and assigning Any after raising it clears the flag once more.

The read-only flags need only a short check each: false at the start, true once something is assigned, false again after null, or after Variant.Null in the case of Value. An empty array dimensions collection deserves its own case, since it is not null and should probably count as specified. Beyond that, a check that reading or raising one flag leaves the other four untouched guards the helpers against a mistake in the mask arithmetic.

@@ -33,7 +33,7 @@
         {
             get
             {
-                if ((Attributes.SpecifiedAttributes & (uint)NodeAttributesMask.IsAbstract) != 0)
+                if (IsAbstractSpecified)
                 {
                     return Attributes.IsAbstract;
                 }
@@ -44,7 +44,8 @@
             set
             {
                 // The bit is set for true and false alike, so IsAbstract = false is recorded as
-                // specified even though the getter would report false either way.
+                // specified even though the getter would report false either way. Setting
+                // IsAbstractSpecified = false withdraws it.
                 Attributes.SpecifiedAttributes |= (uint)NodeAttributesMask.IsAbstract;
                 Attributes.IsAbstract = value;
             }
@@ -57,7 +58,7 @@
         {
             get
             {
-                if ((Attributes.SpecifiedAttributes & (uint)NodeAttributesMask.Value) != 0)
+                if (ValueSpecified)
                 {
                     return Attributes.Value;
                 }
@@ -89,7 +90,7 @@
         {
             get
             {
-                if ((Attributes.SpecifiedAttributes & (uint)NodeAttributesMask.DataType) != 0)
+                if (DataTypeSpecified)
                 {
                     return Attributes.DataType;
                 }
@@ -121,7 +122,7 @@
         {
             get
             {
-                if ((Attributes.SpecifiedAttributes & (uint)NodeAttributesMask.ValueRank) != 0)
+                if (ValueRankSpecified)
                 {
                     return Attributes.ValueRank;
                 }
@@ -131,8 +132,9 @@
 
             set
             {
-                // ValueRanks.Any doubles as the unset marker. Assigning it clears the bit and any
-                // other rank sets it, so a type can't record Any as explicitly specified.
+                // ValueRanks.Any doubles as the unset marker here. Assigning it clears the bit and
+                // any other rank sets it. To record Any as explicitly specified, set
+                // ValueRankSpecified = true afterwards.
                 if (value != ValueRanks.Any)
                 {
                     Attributes.SpecifiedAttributes |= (uint)NodeAttributesMask.ValueRank;
@@ -153,7 +155,7 @@
         {
             get
             {
-                if ((Attributes.SpecifiedAttributes & (uint)NodeAttributesMask.ArrayDimensions) != 0)
+                if (ArrayDimensionsSpecified)
                 {
                     return Attributes.ArrayDimensions;
                 }
@@ -175,6 +177,91 @@
                 }
 
                 Attributes.ArrayDimensions = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether IsAbstract is recorded as specified.
+        /// </summary>
+        /// <remarks>
+        /// Setting true records the value IsAbstract reports now. Setting false withdraws it, after
+        /// which IsAbstract reports false.
+        /// </remarks>
+        public bool IsAbstractSpecified
+        {
+            get
+            {
+                return IsSpecified(NodeAttributesMask.IsAbstract);
+            }
+
+            set
+            {
+                Attributes.IsAbstract = value && IsAbstract;
+                SetSpecified(NodeAttributesMask.IsAbstract, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether Value is recorded as specified. Assigning Variant.Null to Value withdraws it.
+        /// </summary>
+        public bool ValueSpecified => IsSpecified(NodeAttributesMask.Value);
+
+        /// <summary>
+        /// Whether DataType is recorded as specified. Assigning null to DataType withdraws it.
+        /// </summary>
+        public bool DataTypeSpecified => IsSpecified(NodeAttributesMask.DataType);
+
+        /// <summary>
+        /// Whether ValueRank is recorded as specified.
+        /// </summary>
+        /// <remarks>
+        /// Setting true records the rank ValueRank reports now, including ValueRanks.Any. Set it
+        /// after ValueRank, because assigning ValueRanks.Any there clears it again. Setting false
+        /// withdraws the rank, after which ValueRank reports ValueRanks.Any.
+        /// </remarks>
+        public bool ValueRankSpecified
+        {
+            get
+            {
+                return IsSpecified(NodeAttributesMask.ValueRank);
+            }
+
+            set
+            {
+                // The reported rank is stored before the bit changes, so an untouched rank is
+                // recorded as Any and not as the initial value of the attributes object.
+                Attributes.ValueRank = value ? ValueRank : ValueRanks.Any;
+                SetSpecified(NodeAttributesMask.ValueRank, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether ArrayDimensions is recorded as specified. Assigning null to it withdraws it.
+        /// </summary>
+        public bool ArrayDimensionsSpecified => IsSpecified(NodeAttributesMask.ArrayDimensions);
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether the bit for the attribute is set in the SpecifiedAttributes mask.
+        /// </summary>
+        private bool IsSpecified(NodeAttributesMask attribute)
+        {
+            return (Attributes.SpecifiedAttributes & (uint)attribute) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the bit for the attribute in the SpecifiedAttributes mask.
+        /// </summary>
+        private void SetSpecified(NodeAttributesMask attribute, bool specified)
+        {
+            if (specified)
+            {
+                Attributes.SpecifiedAttributes |= (uint)attribute;
+            }
+            else
+            {
+                Attributes.SpecifiedAttributes &= ~(uint)attribute;
             }
         }
         #endregion
